When a safety logical I/O page finds that its object is corrupted, it shows an error message and hides itself, but the surrounding editor is told nothing. An invisible page looks the same whether it was swapped out or given up as corrupted, so the editor is left with an empty area it cannot explain or react to.

Let code outside the page find out that it hid itself for this reason, both by asking at any time and by being notified once when it first happens. This must cover opening and printing. Messages and hiding stay as they are.

The page reacts to a corrupted object in three spots: when the CRC self-check fails on load, when the check before printing fails, and in ShowCorruptedMessageAndCloseView. Each one reports an error through the message service and then sets Visible to false. Nothing records why the page was hidden, and nothing is raised to say so. The user sees a message box, but the code hosting the page learns nothing from it.

The two public events the class already has, ConsistencyCheckOnOpenImminent and ConsistencyCheckOnOpenHappened, do not fill this gap. By name they concern a check that is made on opening, not its outcome, and they pass a plain EventHandler without a result. The branch for a failed CRC is the clearest case: it consists of the message and the hiding and raises neither of them. A host listening to both still hears nothing there.

Reading Visible from outside is no substitute. In Windows Forms the getter also returns false while a parent is hidden, and a page that has been swapped for another is invisible for perfectly ordinary reasons. So the reason has to be kept separately. I add a read-only property, IsHiddenAsCorrupted, for code that asks later, and an event, HiddenAsCorrupted, for code that wants to react at once. The event follows the existing pattern of a protected virtual On method that tests for null before it calls the handlers, so a derived page can hook in the same way as with the others.

I considered giving the existing Happened event arguments that carry a result. That would alter its delegate type or force handlers to cast, and it would still not reach the CRC branch or printing. Making the print check return a bool would only help the derived page that calls it, not the editor around it. One small private method, HideAsCorrupted, which every hiding path goes through, covers all the cases and leaves the existing signatures alone. SafetyMappingPage calls the print check as a bare statement and overrides OnLoad with a call to the base, and both keep compiling and behaving as before. After that base call it can now also ask the property whether there is still anything worth setting up.

The failed CRC branch builds exactly the message that ShowCorruptedMessageAndCloseView builds when it is given the object's name, so I let it call that method instead of repeating the text. The printing path has its own wording, CorruptObjectCheckPrintout, and keeps it; only its last statement changes.

Order matters inside the new method. The flag is set before Visible changes, because setting Visible can raise VisibleChanged, and a handler there should already be able to see the reason. The event comes last, when the message has been acknowledged and the page is hidden. It fires only the first time, since printing can be tried repeatedly and the message can be shown more than once for the same page. The flag never goes back to false: it says that this page instance has given up at some point, and a host that wants a fresh start probably creates a new page.

Take an object named Inputs1 whose code does not match its stored CRC. Today, opening it gives one CorruptObjectNoEditing error and Visible set to false, and no event comes from that branch. With the new lines the same error appears and Visible is again set to false, but IsHiddenAsCorrupted is true and HiddenAsCorrupted fires once. If the print check then fails on the same page twice, two CorruptObjectCheckPrintout errors appear as they do now, and the event does not fire again.

A test should pin down that the property is false on a newly constructed page, that it is true with exactly one event after a failed CRC and after a failed print check, that a second failure adds a message but no event, and that a VisibleChanged handler already reads true. Handlers run in the middle of loading or printing, so a host that wants to dispose of the page should preferably defer that until the call has returned.

@@ -14,6 +14,23 @@
     {
         public event EventHandler ConsistencyCheckOnOpenImminent;
         public event EventHandler ConsistencyCheckOnOpenHappened;
+
+        /// <summary>
+        /// Raised once, after the page has hidden itself for the first time because its object is corrupted.
+        /// The error message has already been shown at this point.
+        /// </summary>
+        public event EventHandler HiddenAsCorrupted;
+
+        private bool _bHiddenAsCorrupted = false;
+
+        /// <summary>
+        /// True as soon as the page has hidden itself because its object is corrupted. It never returns to false.
+        /// Visible alone does not tell this, as a page can be invisible for other reasons, too.
+        /// </summary>
+        public bool IsHiddenAsCorrupted
+        {
+            get { return _bHiddenAsCorrupted; }
+        }
 
         [SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
         protected ISafetyCodeObject _ioObjectCurrent;
@@ -52,7 +69,7 @@
 
                 IMessageService messageService = APEnvironment.Engine.MessageService;
                 messageService.Error(String.Format(StringsSafety.CorruptObjectCheckPrintout, _ioObjectCurrent.ObjectName));
-                this.Visible = false;
+                this.HideAsCorrupted();
             }
         }
 
@@ -67,9 +84,7 @@
             // CRC Selbstcheck aller Datenelemente
             if (!AbstractSafetyCodeObject.CheckByteArrayAgainstIncludedCRC(_ioObjectCurrent.Code, _ioObjectCurrent.OverallCRC))
             {
-                IMessageService messageService = APEnvironment.Engine.MessageService;
-                messageService.Error(String.Format(StringsSafety.CorruptObjectNoEditing, _ioObjectCurrent.ObjectName));
-                this.Visible = false;
+                this.ShowCorruptedMessageAndCloseView(_ioObjectCurrent.ObjectName);
             }
             else
             {
@@ -117,7 +132,28 @@
         {
             IMessageService messageService = APEnvironment.Engine.MessageService;
             messageService.Error(String.Format(StringsSafety.CorruptObjectNoEditing, stObjectName));
+            this.HideAsCorrupted();
+        }
+
+        /// <summary>
+        /// Hides the page, remembers the reason and raises HiddenAsCorrupted the first time this happens.
+        /// </summary>
+        private void HideAsCorrupted()
+        {
+            bool bFirstTime = !_bHiddenAsCorrupted;
+
+            // Set before hiding, so that a handler of VisibleChanged can already see the reason.
+            _bHiddenAsCorrupted = true;
             this.Visible = false;
+
+            if (bFirstTime)
+                this.OnHiddenAsCorrupted(EventArgs.Empty);
+        }
+
+        protected virtual void OnHiddenAsCorrupted(EventArgs e)
+        {
+            if (HiddenAsCorrupted != null)
+                HiddenAsCorrupted(this, e);
         }
 
         /// <summary>
